Vultures that sit close together do not react to each other. When the player startles one, its squawk and take-off leave the neighbouring vulture still hidden and sitting until the player walks into that bird's own trigger. A pair reads as two unrelated birds rather than a group. Scaring a vulture should also startle the sitting vultures near it, each after a short random moment, flying away from the player. That startle should not spread further, and level designers should be able to turn it off or tune its reach and timing per vulture.

Today a vulture is scared only through its own trigger. OnTriggerEnter checks `!scared` and the Player tag and then calls ScareBird. ScareBird sets `scared`, shows the sprite, plays the squawk, enlarges the SphereCollider to scaredColliderRadius and picks `velocity.x` away from the player. Once the Squawk animation finishes, OnAnimationFinish starts BirdFly. Nothing in that chain looks at any other vulture. Every bird's reaction depends only on where the player is.

The class already declares a `Status` enum with Sitting, Flying and Pulled and a public `status` field. Nothing ever writes to that field, so it keeps whatever the inspector held. That gap matters here. A bird that wants to alarm its neighbours needs a reliable way to ask whether a neighbour is still sitting. The private `scared` flag cannot answer that from outside, and it also says nothing about a bird that was pulled. So I keep the field up to date. Awake sets it to Sitting. ScareBird sets it to Flying. Pull sets it to Pulled. A squawking bird has not left the perch yet, but the enum has no squawking state, and for the alarm the only question is "still sitting or not". I treat the squawk as the start of Flying.

The alarm itself goes in a new private method that ScareBird calls at its end. That method walks every Vulture found with FindObjectsOfType(typeof(Vulture)), skips itself and anything further than alarmRadius, and calls a public Alarm(delay) on each remaining neighbour. The delay is a Random.Range between minAlarmDelay and maxAlarmDelay. The neighbour decides for itself whether to react. Alarm returns at once if the bird was already alarmed or its status is not Sitting. Otherwise it marks itself alarmed and starts a coroutine on itself. The coroutine waits the delay and then calls ScareBird, but only if the bird is still not scared and still Sitting.

I considered driving everything from the scaring bird. It would start one coroutine per neighbour and scare them from there. That is worse in two ways. Those coroutines would belong to the first bird, and its Pull calls StopAllCoroutines, which would cancel the neighbours' pending scares. Worse, BirdFly ends with Destroy(gameObject), which would kill them outright if the first bird left the view quickly. Letting each neighbour own its delayed scare ties the pending work to the bird it affects. If that bird is pulled while waiting, Pull's Destroy(this) ends the coroutine along with the component.

Iterating with FindObjectsOfType rather than an overlap query on colliders is deliberate. Vultures are built with a Rigidbody and a trigger sphere whose radius changes once scared. Probing physics would depend on those collider sizes and on layers, while the feature is about distance between birds. A scare happens at most once per bird, so a scene-wide search at that moment costs nothing noticeable. I iterate the returned objects as UnityEngine.Object and cast each with `as`. This avoids relying on the runtime type of the returned array. With no `using System` in the file, Object resolves to the Unity type.

Propagation has to stop somewhere. If every alarmed bird alarmed its own neighbours, a line of vultures spaced just inside alarmRadius would take off one after another across the whole level. ScareBird therefore takes a flag. OnTriggerEnter passes true. The delayed scare from an alarm passes false. Only a bird scared by the player spreads the alarm, and it reaches one ring of neighbours. A public `alarmsNeighbours` switch also lets a designer turn the behaviour off for a given bird. With it off, the bird alarms no other vulture when scared, though a neighbour can still alarm it.

The direction rule stays as it is. An alarmed bird runs the same ScareBird body, so it compares `_player.transform.position.x` with its own x when its delay runs out. It flies away from the player, not away from the bird that alarmed it. That seems right, because the player is the threat. It also keeps the one-time negation of minXVel and maxXVel guarded by `scared`. The ScareBird body runs at most once per bird whichever path reaches it, because both paths check `scared` first.

Take an example. Level 4-1 places vultures at x -5 and x 6, probably at the same height since both come from the same piece helper. They are 11 units apart. With alarmRadius at 12 they count as neighbours. That is why I pick 12 as the default and not something smaller. Today, when the player enters the trigger of the bird at -5, only that bird squawks. The one at 6 stays invisible until the player reaches its own trigger. After the change, the bird at 6 is shown and squawks somewhere between 0.15 and 0.5 seconds later. The player is still near x -5, which is not greater than 6. So its `velocity.x` comes from Random.Range(1.5, 3.0) and it flies right, away from the player. Its BirdFly flips the sprite and tilts it to 360 minus the angle, as for any right-moving bird.

A second example covers a bird that is pulled while its alarm is pending. Alarm has set `alarmed` and started the wait, and the bird is still Sitting with `scared` false. A layer-14 collider arrives, so Pull runs. It sets status to Pulled, goes down the not-scared branch, shows the sprite, plays Pulled and destroys the script. The pending coroutine dies with the component. Even within the same frame, before the deferred Destroy, the coroutine's check would find status Pulled and skip ScareBird.

There are a few more orderings to check. The player may enter an alarmed bird's trigger before its delay runs out. Then OnTriggerEnter scares it directly with spreading on. It alarms its own neighbours, and the bird that first alarmed it is ignored because it is already Flying. When the pending coroutine wakes, it sees `scared` and does nothing. Two player-scared birds may both alarm the same third bird. The first Alarm call sets `alarmed`, and the second returns. A bird that has already left the view was destroyed by BirdFly and is no longer found. The distance test skips only when the distance is strictly greater than alarmRadius, so a neighbour at exactly that distance is alarmed.

I also add an OnDrawGizmosSelected that draws a wire sphere of alarmRadius when alarms are enabled. Pieces are placed by x coordinate, and without a visual it is hard to judge which birds will wake each other. This does not touch runtime behaviour.

Other places need updating too. The file header says what ScareBird does, so it gets a sentence about the alarm. The new public fields sit next to scaredColliderRadius with a summary like the one on `scared`. The private `alarmed` flag sits beside `scared` with its own summary. ScareBird stays private, so changing its signature is safe. The only caller outside this class is the piece builder, which adds the component by type and does not call any of these methods. Pull keeps its order and its velocity hand-off to DarknessPull. It only gains the status assignment at the top.

One thing a caller could notice is that `status` now changes at runtime instead of staying at its serialized value. Anything that reads it will now see Sitting, Flying or Pulled follow the bird's life.

A test should pin down several behaviours. Scaring one vulture scares a sitting neighbour within alarmRadius after a delay between the two bounds. It leaves a neighbour beyond alarmRadius alone. An alarmed bird does not alarm a third bird. A bird already Flying or Pulled ignores Alarm. Repeated Alarm calls start only one delayed scare. With `alarmsNeighbours` false, a scare reaches no other vulture.

@@ -1,6 +1,8 @@
 /*
  * Runs a vulture that sits hidden until the player enters its trigger. ScareBird then shows the
  * sprite, squawks, enlarges its sphere collider and picks a horizontal speed away from the player.
+ * A bird scared by the player also alarms the sitting vultures within alarmRadius, which scare
+ * themselves after a short random delay without alarming anyone further.
  * When the Squawk animation finishes, BirdFly moves it up and tilts it until it is above the view,
  * then destroys it. A collider on layer 14 calls Pull instead. Pull adds a DarknessPull, which
  * takes over any flight velocity, and removes this script.
@@ -27,6 +29,15 @@
 	public bool canBePulled = true;
 	
 	public float scaredColliderRadius = 6.0f;
+	
+	/// <summary>
+	/// When true, a vulture scared by the player also scares the sitting vultures within
+	/// alarmRadius, each after a random delay between minAlarmDelay and maxAlarmDelay.
+	/// </summary>
+	public bool alarmsNeighbours = true;
+	public float alarmRadius = 12.0f;
+	public float minAlarmDelay = 0.15f;
+	public float maxAlarmDelay = 0.5f;
 
 	private OTAnimatingSprite _sprite;
 	private GenericSoundScript _sound;
@@ -38,6 +49,11 @@
 	/// Set once in ScareBird, so the squawk and the velocity negation happen at most once.
 	/// </summary>
 	private bool scared = false;
+	
+	/// <summary>
+	/// Set once in Alarm, so a bird alarmed by several neighbours waits for only one delayed scare.
+	/// </summary>
+	private bool alarmed = false;
 
 	private void Awake()
 	{
@@ -46,6 +62,8 @@
 		_player = GameObject.FindWithTag("Player").GetComponent<PlatformPlayer>();
 		
 		velocity = new Vector3(0.0f, yVelocity, 0.0f);
+		
+		status = Status.Sitting;
 	}
 
 	private void Start()
@@ -62,7 +80,7 @@
 	{
 		if(!scared && other.CompareTag("Player"))
 		{
-			ScareBird();
+			ScareBird(true);
 		}
 		else if(canBePulled && other.gameObject.layer == 14)
 		{
@@ -82,9 +100,13 @@
 		}
 	}
 
-	private void ScareBird()
+	private void ScareBird(bool spreadAlarm)
 	{
 		scared = true;
+		
+		// The squawk already counts as leaving the perch, so neighbours no longer see this bird
+		// as sitting.
+		status = Status.Flying;
 		_sprite.enabled = true;
 		_sound.PlayGenericSound("Squawk");
 		_sprite.PlayOnce("Squawk");
@@ -104,11 +126,81 @@
 		}
 		
 		velocity.x = Random.Range(minXVel, maxXVel);
+		
+		if(spreadAlarm && alarmsNeighbours)
+		{
+			AlarmNeighbours();
+		}
+	}
+	
+	/// <summary>
+	/// Alarms every other vulture within alarmRadius, each with its own random delay. Birds
+	/// scared this way do not pass the alarm on, so one scare reaches only one ring of neighbours.
+	/// </summary>
+	private void AlarmNeighbours()
+	{
+		foreach(Object obj in FindObjectsOfType(typeof(Vulture)))
+		{
+			Vulture neighbour = obj as Vulture;
+			
+			if(neighbour == null || neighbour == this)
+			{
+				continue;
+			}
+			
+			if(Vector3.Distance(neighbour.transform.position, transform.position) > alarmRadius)
+			{
+				continue;
+			}
+			
+			neighbour.Alarm(Random.Range(minAlarmDelay, maxAlarmDelay));
+		}
+	}
+	
+	/// <summary>
+	/// Scares this vulture after delay seconds if it is still sitting by then. Calls after the
+	/// first, and calls on a bird that is no longer sitting, are ignored.
+	/// </summary>
+	public void Alarm(float delay)
+	{
+		if(alarmed || status != Status.Sitting)
+		{
+			return;
+		}
+		
+		alarmed = true;
+		
+		// Runs on this bird, so a Pull before the delay ends removes it together with the script.
+		StartCoroutine(AlarmedScare(delay));
+	}
+	
+	private IEnumerator AlarmedScare(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// The player may have scared this bird directly while it waited.
+		if(!scared && status == Status.Sitting)
+		{
+			ScareBird(false);
+		}
+	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		if(alarmsNeighbours)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, alarmRadius);
+		}
 	}
 
 	private void Pull()
 	{
 		canBePulled = false;
+		
+		// Marks the bird as taken before the script is destroyed at the end of the frame, so an
+		// alarm in the same frame leaves it alone.
+		status = Status.Pulled;
 
 		DarknessPull darkPull = gameObject.AddComponent<DarknessPull>();
 
